The check for connected devices only ever talks to a port at the first baud rate in the list. A device set to any other supported rate looks absent: it is missing from the device count, and its serial number is never read. The check should find a device on a port at whichever listed baud rate it answers, count each port once, and read the serial number of a single device at the rate that device uses. The first listed rate should still be tried first. A longer check on silent ports is acceptable.

The check builds a three-element request: communication mode, port and baud rate. It fills the rate once, with `baudrate[0]`, and the port loop then changes only index 1. `LoadBaudRates` returns an array, yet only its first entry ever reaches `CheckDeviceStatus`. A device configured for another entry most likely fails to answer at the wrong speed, so the port is treated as empty and the user gets no hint that the rate is the reason.

Take ports COM1 and COM2 and the rates "9600" and "19200", with one device on COM2 that answers only at "19200". At present the probes are COM1 at "9600" and COM2 at "9600". Both return false, `deviceConnected` stays 0, and the serial number branch is skipped because it requires exactly one device. With the new behaviour COM1 is tried at both rates without success, COM2 fails at "9600" and answers at "19200", the count becomes 1, and the serial number is requested with COM2 and "19200" when `IsReadDeviceSerialNumber` is set.

I want the walk over the rates in a small private method, `ProbePort`, which takes the request array and the rates and stops at the first rate that gets an answer. Nesting a second loop inside the port loop would also work, but it needs a break placed carefully so that a device answering at two rates is not counted twice. Returning from a separate method makes "one port, at most one device" obvious. It also leaves the answering rate in index 2, in keeping with how the request array is already shared between probes.

The serial number read needs its own care. By the time the port loop ends, index 2 holds whatever rate was tried last, and that may belong to a silent port probed after the one that answered. If the device sits on COM1 at "9600" and COM2 is silent, the array ends up with "19200". Today index 1 has the same problem, which is why `respondingPort` exists and is put back before the read. I add `respondingBaudRate` beside it and restore both, so the read uses the pair that actually worked.

I keep the assignment `data[2] = baudrate[0]` even though each probe overwrites it. Without it, an empty rate list would simply produce no probes and store a count of 0, where today the indexing throws. Silently reporting no devices would hide a broken rate list, so the assignment stays, with a comment giving the reason. The communication mode also stays fixed at its first entry. Trying every mode would multiply the probes again, and a mode may well imply different wiring, so that is a separate decision.

The cost is time. A port that answers at the first rate still takes one probe, but a silent port now takes one probe per listed rate. If `CheckDeviceStatus` waits for a timeout, as a serial probe probably does, the check becomes noticeably longer on machines with many unused ports. I accept that, because trying the list in order keeps the common case as quick as it is now. It still has to be checked that `CheckDeviceStatus` returns false rather than throwing on a rate mismatch, since `ProbePort` lets exceptions pass through and one would end the scan.

There is one visible consequence beyond finding more devices. Where one device answers at the first rate and a second uses another rate, the count goes from 1 to 2, so the serial number is no longer read. That is the existing rule for several devices applied to a truer count, so I leave the condition alone. Whether later communication with the device also picks the right rate depends on code elsewhere and should be checked separately.

A test with a fake configuration service should pin down the COM2 case above, including the exact port and rate passed to `ReadDeviceSerialNumber`. It should also cover an answering port followed by a silent one, a device that would answer at both rates and must count once, and a port answering at the first rate that receives no further probes.

@@ -128,8 +128,9 @@
         /// </summary>
         private void CheckMultipleDevicesConnected()
         {
-            // Probes every listed port using only the first communication mode and the first baud
-            // rate. The result is stored in MelvadexConstants, not returned.
+            // Probes every listed port using only the first communication mode. On each port the
+            // baud rates are tried in list order until a device answers. The result is stored in
+            // MelvadexConstants, not returned.
             Logging.StartMethod(this, MethodInfo.GetCurrentMethod().Name);
 
             // Same pattern as the other handlers here: a MelvadexException is logged and rethrown, and
@@ -145,22 +146,27 @@
                 string[] baudrate = this.CommonService.LoadBaudRates();
                 // The request array has a fixed layout: index 0 is the communication mode, 1 the
                 // port and 2 the baud rate. The same array is reused for every probe, and only
-                // index 1 changes.
+                // indexes 1 and 2 change.
                 string[] data = new string[3];
                 string respondingPort = string.Empty;
+                string respondingBaudRate = string.Empty;
 
                 int deviceConnected = 0;
                 data[0] = mode[0];
+                // ProbePort overwrites this value, but indexing the list here keeps an empty baud
+                // rate list an error instead of a device count of 0.
                 data[2] = baudrate[0];
 
                 foreach (string commPort in comports)
                 {
                     data[1] = commPort;
-                    if (this.ConfigurationService.CheckDeviceStatus(data))
+                    if (this.ProbePort(data, baudrate))
                     {
                         deviceConnected++;
-                        // The last port that answered; it is only used when exactly one port answered.
+                        // The last port that answered and the baud rate it answered at; they are
+                        // only used when exactly one port answered.
                         respondingPort = commPort;
+                        respondingBaudRate = data[2];
                     }
                 }
 
@@ -170,7 +176,9 @@
                 MelvadexConstants.TotalDevicesConnectedToSystem = deviceConnected;
                 if (MelvadexConstants.IsReadDeviceSerialNumber && deviceConnected == 1)
                 {
+                    // Later probes of silent ports may have changed both values.
                     data[1] = respondingPort;
+                    data[2] = respondingBaudRate;
                     MelvadexConstants.DeviceSerialNo = this.ConfigurationService.ReadDeviceSerialNumber(data);
                 }
 
@@ -192,6 +200,27 @@
                 MelvadexConstants.DeviceSerialNo = string.Empty;
                 Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
             }
+        }
+
+        /// <summary>
+        /// Probes one port at each baud rate until a device answers.
+        /// </summary>
+        /// <param name="data">Request array with the communication mode and the port already set.</param>
+        /// <param name="baudRates">Baud rates to try, in order.</param>
+        /// <returns>True if a device answered; index 2 of data then holds its baud rate.</returns>
+        private bool ProbePort(string[] data, string[] baudRates)
+        {
+            foreach (string rate in baudRates)
+            {
+                data[2] = rate;
+                if (this.ConfigurationService.CheckDeviceStatus(data))
+                {
+                    // Stopping at the first answer means a port is never counted twice.
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
